A rule that sets list templates reads "then set list template using the following mapping" whether the mapping holds twenty entries or none. The only way to find an empty mapping is to click the link in every rule. Please have the rule sentence, both as a label and as plain text, end with the number of entries, worded properly for none, one and several. A clickable label should show the new number once its mapping has been edited. Only the word "mapping" stays a link, the general wording stays as it is, and entries that cannot be counted leave the sentence unchanged.

The rule sentence is a constant today. `GetLabel` assigns one of two literals depending on `isFirst`, and `GetText` returns the same two literals. Nothing in either method looks at `_rulePart`, and the header comment says outright that no text depends on the rule part. A rule whose mapping was never filled in therefore looks exactly like a finished one, and a user has to open the mapping to tell them apart.

The number of entries is the most useful thing to add, because it answers the question without growing the sentence much. Listing the entries themselves would make an auto-sized label very wide, and it would need knowledge of what an entry looks like, which this class does not otherwise have. A short bracketed ending such as "(3 entries)" is enough to make an empty mapping stand out.

Where the number goes matters because of the link. The offsets 43 and 44 are hard-coded and point at "mapping", which is the last word of both sentences. If the number came before that word, its position would depend on how many digits the count has. Placed after the word, the number leaves both offsets and the length of 7 correct, so I keep the constants and only adjust the comment that says when they need recalculating.

The two sentences are currently written out twice, once for the label and once for the text. Adding the ending in both places would invite them to drift apart, so `GetLabel` should take its text from `GetText`. The branch in `GetLabel` then shrinks to choosing between 43 and 44. The prefixes stay as they are, including the two spaces before "and" that account for the difference of one character.

With three entries and `isFirst` true, the present lines give "then set list template using the following mapping" with a link at 43, 7 long. The new lines give "then set list template using the following mapping (3 entries)" with the same link, so " (3 entries)" is ordinary text. With one entry and `isFirst` false, the present result is "  and set list template using the following mapping" linked at 44. The new one is "  and set list template using the following mapping (1 entry)", still linked at 44.

Counting needs a little care. `Entries` is most likely some collection, but its exact type is declared elsewhere, and I do not want to lean on a `Count` property I have not checked. Reading it as a plain object and testing it for the non-generic `IEnumerable` works for arrays, lists and dictionaries alike, at the cost of one `using System.Collections`. Walking through the items is cheap for a mapping that somebody maintains by hand.

Two odd cases remain. If `Entries` is null there is nothing in the mapping, so the ending is " (no entries)", the same as for an empty collection. If the object turns out not to be enumerable, any number would be a guess, so the ending is an empty string and the sentence reads as it does today. Saying "no entries" there would be worse than saying nothing, because it could be false.

A number on screen brings a new obligation: it can go stale. A label from `GetEventLabel` lets the user open the mapping and change it, and with a constant sentence nothing had to be redrawn afterwards. The surrounding window may rebuild its labels after a click, but that would have to be checked, and this class can keep its own label right without relying on it. So `GetEventLabel` attaches a second click handler that assigns `GetText(isFirst)` to the label again.

I prefer that second handler to refreshing from inside `ll_LinkClicked`. The existing handler receives only the sender and the link, so it does not know whether the label uses the "then" or the "and" form, while a lambda in `GetEventLabel` has both the label and `isFirst` at hand. Handlers run in the order they are attached, so the refresh comes after `ll_LinkClicked` has returned. That method starts with `BeginEdit` on the rule part and probably closes the edit before it returns, so the count is read from the settled state. After a cancelled dialog the refresh simply writes whatever the part then holds.

The general sentence should stay without a number. It starts with a capital and takes no `isFirst`, so it probably describes this kind of action in a list of choices, not one configured rule. I leave its text and its offset of 38 alone and say in the comment there that the omission is intended. The header comment also has to change, since its claim that no text depends on the rule part stops being true.

A test should pin the endings for null, zero, one and several entries, in both forms of the sentence, and check that the label's text equals `GetText` for the same argument. It should also take the substring at the link's start and length and expect "mapping" each time, as that is what a later change of wording would break. Anything that compares the result of `GetText` with the old fixed sentence would notice the difference; that is worth a search of the callers, although the text reads as something meant for display.

@@ -1,9 +1,11 @@
 /*
- * Shows a set-list-template-mapping rule part as fixed sentences in which the word "mapping" is a
- * link. Clicking that link opens a mapping editor for the part's entries. No text depends on the
- * rule part, so the link positions are hard-coded offsets. Only labels from GetEventLabel carry
- * the click handler.
+ * Shows a set-list-template-mapping rule part as sentences in which the word "mapping" is a link.
+ * Clicking that link opens a mapping editor for the part's entries. The rule sentences end with
+ * the number of entries, the general sentence is fixed. The number comes after the link, so the
+ * link positions are hard-coded offsets. Only labels from GetEventLabel carry the click handler
+ * and bring their number up to date after a click.
  */
+using System.Collections;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine;
 using Talnelio.Common.RuleEngine.Gui;
@@ -24,6 +26,9 @@
     {
       LinkLabel label = this.GetLabel(isFirst);
       label.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ll_LinkClicked);
+      // Handlers run in the order they are added, so ll_LinkClicked has finished with the rule part
+      // by the time the sentence is written again with the current number of entries.
+      label.LinkClicked += (sender, e) => label.Text = this.GetText(isFirst);
       return label;
     }
 
@@ -32,29 +37,24 @@
       LinkLabel linkLabel = new LinkLabel();
       // The offsets point at "mapping". In "then set list template using the following mapping" it
       // starts at character 43 and is 7 long. The two-space "  and" prefix is one character
-      // longer, giving 44. Any change to the wording means recalculating the offsets.
-      if (isFirst)
-      {
-        linkLabel.Text = "then set list template using the following mapping";
-        linkLabel.Links.Add(43, 7, "Mapping");
-      }
-      else
-      {
-        linkLabel.Text = "  and set list template using the following mapping";
-        linkLabel.Links.Add(44, 7, "Mapping");
-      }
+      // longer, giving 44. Any change to the wording up to the end of "mapping" means recalculating
+      // the offsets. The number of entries follows the link and does not move it.
+      linkLabel.Text = this.GetText(isFirst);
+      linkLabel.Links.Add(isFirst ? 43 : 44, 7, "Mapping");
       linkLabel.AutoSize = true;
       return linkLabel;
     }
 
     public string GetText(bool isFirst)
     {
-      return !isFirst ? "  and set list template using the following mapping" : "then set list template using the following mapping";
+      string sentence = !isFirst ? "  and set list template using the following mapping" : "then set list template using the following mapping";
+      return sentence + this.GetEntryCountSuffix();
     }
 
     public LinkLabel GetGeneralLabel()
     {
-      // In "Set list template using the following mapping", "mapping" starts at 38.
+      // In "Set list template using the following mapping", "mapping" starts at 38. The general
+      // sentence deliberately carries no number of entries.
       return new LinkLabel()
       {
         Text = "Set list template using the following mapping",
@@ -72,6 +72,30 @@
     public string GetGeneralText()
     {
       return "Set list template using the following mapping";
+    }
+
+    // Returns the text that follows "mapping" in the rule sentences, including its leading space.
+    // It is empty when the entries cannot be counted, which leaves the plain sentence.
+    private string GetEntryCountSuffix()
+    {
+      object entries = this._rulePart.Entries;
+      if (entries == null)
+        return " (no entries)";
+      IEnumerable enumerable = entries as IEnumerable;
+      if (enumerable == null)
+        return string.Empty;
+      int count = 0;
+      foreach (object entry in enumerable)
+        ++count;
+      switch (count)
+      {
+        case 0:
+          return " (no entries)";
+        case 1:
+          return " (1 entry)";
+        default:
+          return " (" + count + " entries)";
+      }
     }
 
     private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
